The spectrum pipeline only works for one block layout: 2048 samples and three channels. A block with more than 2048 samples crashes inside the parallel run. A shorter block is weighted with only the first part of the 2048-point Hamming curve, so its end is never tapered. The optional cross-channel filter is also wrong for other layouts. It divides the other channels' sum by two whatever their number, and it reads every channel up to the first channel's length. Spectra should be correct for any block length and any channel count. Standard 2048-sample, three-channel blocks must give the same results as today.

Right now `Process` multiplies each mean-removed sample by `Window[i]`. `Window` is built once from `HammingWindow(2048)`, and its doc comment says a source may have at most 2048 samples. Nothing enforces that limit. A block of 4096 samples reaches `Window[2048]` and throws an index exception. Since `ProcessMany` runs everything through `Parallel.ForEach`, the caller gets that failure wrapped in an aggregate exception. The view model awaits `ProcessMany` through `Task.Run`, so the whole refresh fails.

The shorter case is quieter but also wrong. For a 1024-sample block, the weights run from 0.07672 at i = 0 up to almost 1.0 at i = 1023, because `Window[1024]` would be the peak. Only the start of the block is tapered. The end keeps nearly full weight, and that is exactly the edge discontinuity a window exists to suppress. The spectrum still comes out, but with leakage no one would expect from a Hamming-windowed FFT.

The fix for the window is to weight each block with a Hamming window built for that block's own length. With a 1024-point window, i = 0 gets 0.07672, i = 512 gets 1.0, and i = 1023 gets about 0.0767, so the taper is symmetric across the block. I keep the precomputed 2048-point `Window` and add a small private helper that returns it when the length is the standard one. For any other length the helper builds a fresh array with `HammingWindow`. A standard block therefore keeps exactly the same float weights, and so exactly the same spectrum values.

I thought about caching windows per length in a concurrent dictionary. Building a window costs one cosine per sample, which is trivial next to the FFT. `Process` also runs in parallel, so a cache would add shared mutable state for very little gain. Returning a new array for unusual lengths keeps every call independent. The only shared object is the read-only default window.

The amplitude correction has to be checked as well. `WINDOWFACTOR` is 1.8574931272754291, which is 1/0.53836, so 1/WA0. `HammingWindow` builds the periodic form, with cos(2πi/len) summed over i = 0 to len − 1. That cosine sum is zero for any len of two or more, so the mean weight is exactly WA0 whatever the length. The constant therefore stays valid for every block size I now allow, and I leave the value alone. I do move it into a full comment saying why it is length-independent, so the next reader does not assume it was tuned for 2048. The comment in `HammingWindow` says i = len/2 gives 1.0. That holds only for an even length, and with arbitrary lengths now possible I qualify it.

The second fixed assumption is in the filter. `AvgOn` sums the other channels at each sample, skipping `main` by reference, and then does `fourierAvg /= 2`. Its own comment admits this is a mean only when there are exactly two other channels. Take five channels where the four others all read 1.0 at some sample. The sum is 4, and today it is halved to 2, so the filter subtracts twice the real reference level. With one other channel at 1.0 it subtracts 0.5, half the real level. Dividing by the actual number of other channels gives 1.0 in both cases. With the normal three channels the divisor is still 2, so nothing changes there.

I count the other channels once in `Filter`, not once per sample inside `AvgOn`. It is the same number for every sample of a given source, and `AvgOn` runs once per sample. `AvgOn` is private, so I can add the count and a shared length to its parameters without affecting anything outside. The `main` exclusion stays a reference comparison, as today.

If there are no other channels, the count is zero. Dividing by it would turn every reference into NaN. `Filter` would then replace each NaN with 0 and wipe out the whole source. Today that case divides a zero sum by 2, which subtracts nothing and leaves the source unchanged except for the forced `filtered[0] = 0`. I keep that outcome by dividing only when the count is positive.

The third problem is the bound. `AvgOn` clamps `to` to `signals[0].SourceSignal.Length`, and its comment says the other signals must be at least as long. If any other channel is shorter than the first one, the inner loop reads past its end and throws. In `Filter` I now take the minimum length over the source and every other channel, and `AvgOn` clamps to that minimum. When all channels have the same length, which is the normal case, the bound matches the old one and the results are identical.

When the source is longer than some other channel, a position near or beyond that shared length yields an empty or shorter averaging range. An empty range produces 0/0, so the result is NaN. `Filter` already turns NaN into 0, so those tail samples become 0 instead of throwing. I think that is the honest result: there is no reference there to subtract. The existing `from` clamp at zero and the exclusive upper bound are untouched. The comment describing the window as samples i−2 through i+1, clamped at both ends, stays true.

Some things stay as they are. `source.Average()` still throws on an empty source. `filtered[0]` is still forced to zero. Bin 0 of the spectrum still divides by a zero angular frequency. `Velocity` never reads bin 0 anyway, because it starts at 8 Hz. `SpectrumStep` is still `Freq / source.Length`, so it now follows the real block length without any further change. The FFT routine probably expects a power-of-two length. That depends on the library, not on this code, and still has to be checked for any layout other than 2048. Lengths like 1024 or 4096 are the realistic ones.

I also fix the file header, which says "a 2048-point Hamming window", and the doc comments on `Window` and in `AvgOn`. Each of them would otherwise state a limit that no longer exists.

A test should pin down several things. A 2048-sample, three-channel set must give the same spectra as before, both with and without the filter. A 4096-sample block must process without throwing, and its `SpectrumStep` must be half the 2048-sample step at the same frequency. For five channels filled with constants, where the main channel reads 3 and every other channel reads 1, the filtered interior samples should be 2, not 1. If one other channel is shorter than the rest, the filter must return zeros past the shared length rather than throwing. Finally, a test should check that the 1024-point weights start and end near 0.0767 and peak at index 512.

@@ -1,7 +1,8 @@
 /*
  * Turns raw vibration channel samples into scaled spectra. ProcessMany runs Process on every
  * signal in parallel, giving each the full set so that the optional Filter can subtract the other
- * channels' local average. Process then removes the mean, applies a 2048-point Hamming window,
+ * channels' local average, whatever the number of channels and even when their lengths differ.
+ * Process then removes the mean, applies a Hamming window sized to the block's own length,
  * runs a forward FFT and writes Spectrum and SpectrumStep back onto the signal. Velocity folds a
  * spectrum into one RMS figure over the 8–1005 Hz band.
  */
@@ -36,23 +37,44 @@
         }
 
         /// <summary>
-        /// Built once with 2048 entries; Process indexes it by sample position, so a source may
-        /// have at most 2048 samples.
-        /// </summary>
-        private static float[] Window { get; } = HammingWindow(2048);
+        /// Number of samples in a standard block; the window for this length is built once.
+        /// </summary>
+        private const int DefaultWindowLength = 2048;
 
         private const double WA0 = 0.53836;
         private const double WA1 = (1 - WA0);
-        private const double WINDOWFACTOR = 1.8574931272754291; // 1/windowFactor
+        // 1/windowFactor. The window is periodic, so its mean weight is WA0 for every length of
+        // two or more, and this coherent-gain correction holds for any block length.
+        private const double WINDOWFACTOR = 1.8574931272754291;
         private static double SQRT2 = Math.Sqrt(2);
+
+        /// <summary>
+        /// Built once with 2048 entries and shared by every standard-length block.
+        /// </summary>
+        private static float[] Window { get; } = HammingWindow(DefaultWindowLength);
+
+        /// <summary>
+        /// Returns a Hamming window with exactly <paramref name="length"/> entries, so the taper
+        /// always spans the whole block. Standard blocks reuse the shared window; other lengths
+        /// get a new array of their own, which keeps parallel calls independent.
+        /// </summary>
+        private static float[] WindowFor(int length)
+        {
+            if (length == DefaultWindowLength)
+            {
+                return Window;
+            }
+            return HammingWindow(length);
+        }
+
         private static float[] HammingWindow(int len)
         {
             float[] wndFactors = new float[len];
 
             for (int i = 0; i < wndFactors.Length; ++i)
             {
-                // For example, i = 0 gives 0.53836 − 0.46164 = 0.07672, and i = len/2 gives
-                // 0.53836 + 0.46164 = 1.0.
+                // For example, i = 0 gives 0.53836 − 0.46164 = 0.07672, and for an even len,
+                // i = len/2 gives 0.53836 + 0.46164 = 1.0.
                 wndFactors[i] = (float)(WA0 - (WA1 * Math.Cos(2 * Math.PI * i / wndFactors.Length)));
             }
             return wndFactors;
@@ -78,12 +100,26 @@
 
         public static double[] Filter(ViBlockSignal[] signals, ViBlockSignal source)
         {
+            // The reference channels are every signal except source itself (by reference), and
+            // their average is only defined over the samples that all of them actually have.
+            int others = 0;
+            int sharedLength = source.SourceSignal.Length;
+            for (int j = 0; j < signals.Length; j++)
+            {
+                if (signals[j] != source)
+                {
+                    others++;
+                    sharedLength = Math.Min(sharedLength, signals[j].SourceSignal.Length);
+                }
+            }
+
             double[] filtered = new double[source.SourceSignal.Length];
             for (int i = 0; i < source.SourceSignal.Length; i++)
             {
                 // Because AvgOn treats its upper bound as exclusive, the window is samples i−2
-                // through i+1, clamped at both ends.
-                var v = AvgOn(signals, source, i - 2, i + 2);
+                // through i+1, clamped at both ends. Past sharedLength there is no reference, the
+                // average is NaN and the sample becomes 0 below.
+                var v = AvgOn(signals, source, others, sharedLength, i - 2, i + 2);
                 filtered[i] = source.SourceSignal[i] - v;
                 if (double.IsNaN(filtered[i]))
                 {
@@ -94,11 +130,12 @@
             return filtered;
         }
 
-        private static double AvgOn(ViBlockSignal[] signals, ViBlockSignal main, int from, int to)
+        private static double AvgOn(ViBlockSignal[] signals, ViBlockSignal main, int others, int length, int from, int to)
         {
             from = Math.Max(0, from);
-            // The other signals must be at least as long as signals[0].
-            to = Math.Min(signals[0].SourceSignal.Length, to);
+            // length is the shortest length among main and the other channels, so no channel is
+            // read past its end.
+            to = Math.Min(length, to);
             double avg = 0;
             double count = 0;
             for (int i = from; i < to; i++)
@@ -112,9 +149,12 @@
                         fourierAvg += signals[j].SourceSignal[i];
                     }
                 }
-                // Dividing by 2 gives the mean of the other channels only when signals holds main
-                // plus exactly two others.
-                fourierAvg /= 2;
+                // Dividing by the number of other channels gives their mean for any channel
+                // count; with no other channels the reference stays zero.
+                if (others > 0)
+                {
+                    fourierAvg /= others;
+                }
 
                 avg += fourierAvg;
                 count++;
@@ -131,10 +171,13 @@
                 source = ViBlockMath.Filter(all, signal);
             }
             var avg = source.Average();
+            // The window always matches the block, so every sample is weighted and both ends
+            // are tapered whatever the block length.
+            var window = WindowFor(source.Length);
             var procData = new netExtensionLib.CustomMath.Complex[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                procData[i] = new netExtensionLib.CustomMath.Complex((source[i] - avg) * Window[i], 0);
+                procData[i] = new netExtensionLib.CustomMath.Complex((source[i] - avg) * window[i], 0);
             }
 
             netExtensionLib.CustomMath.FourierTransform.FFT(procData, netExtensionLib.CustomMath.FourierTransform.Direction.Forward);
